A document record keeps its trade date, its settlement date and its fee settlement date as plain text, while its other times are real date values. Anyone who wants to compare or sort on those three has to parse the text alone and decide alone what an unset value means. Let callers ask the record for each of the three as a date, naming the format the text is in. Null or blank text should give no date, spaces around the text should not matter, and text that does not fit the format should raise a format error. The existing text properties must keep behaving as they do.

The three dates in question, DealTradedate, EfSettlementdate and FeeSettelementdate, are strings whose setters store whatever they are handed. The comment on the trade date field is candid about it: no parsing happens, the text comes back unchanged, and callers must agree on the format themselves. That agreement is fine, but the record gives no help in acting on it. Every reader that needs a date has to write its own parse call, choose its own culture and settle for itself what null or blank text means. Those small decisions probably drift apart between callers, and a drift in settlement dates is an unpleasant kind of bug.

The obvious alternative is to turn the three properties into nullable DateTime, matching the generation and dispatch times. I reject that. It breaks every caller that assigns or reads text, and since the class is serialized through its private fields by name and type, retyping a field alters the serialized shape. The strings have to stay the stored truth, and the date has to be something computed on request.

I also do not want to bake a format in. Nothing in these lines says which one the text uses, and the comment leaves the choice to callers. Guessing one, or trying several in turn, would be worse than asking: 03/04/2024 is a valid day under two common conventions, and a guess would quietly pick one. So each reading takes the format from the caller. I make these methods and not read-only properties partly because they need that argument, and partly because code that binds or maps columns by walking properties should not suddenly meet three new ones.

Take a record whose DealTradedate is "20240315". Today the only thing it can offer is that string. With the new method, ParseDealTradedate("yyyyMMdd") returns 15 March 2024 at midnight, while DealTradedate still returns "20240315". If the text is "15/03/2024" and the caller passes the same format, today the mismatch surfaces only in whatever parsing the caller wrote; with the method it raises a FormatException at the point of reading.

Missing and malformed text must be kept apart. These string fields have no initializer at their declaration, so null is the normal state of a record that carries no such date, and returning null for it is the natural answer. Blank text says the same thing, so I treat it alike. Text that is present but does not fit is different: returning null there would make a corrupt settlement date look like an absent one, so I let ParseExact throw. Padding is harmless, so leading and trailing white space is allowed, which keeps the treatment of spaces consistent with the blank case.

Culture deserves a deliberate choice. A slash in a format string stands for the current culture's date separator, and month names follow the culture too, so parsing under the thread's culture could make the same record readable on one machine and not on another. I use the invariant culture throughout. That does mean month names are expected in English, which a caller with localized text would notice. For a date-only format the resulting value has an unspecified kind, so no time zone shift creeps in.

All three readings share one private static helper, so the rules on blanks, padding and culture exist once. It needs System.Globalization imported and introduces no field, which leaves the serialized fields alone. The comment on the trade date field should say that parsing is absent on assignment, since a reading method now exists beside the property, and the file header should mention it as well. The misspelling in FeeSettelementdate carries over into the name of its method, because a caller looking for the partner of that property will search for exactly that spelling.

A test should pin down, for each of the three, that null and "   " give null, that "20240315" and " 20240315 " with "yyyyMMdd" give the same day, and that "15/03/2024" with that format throws FormatException. It should set the three properties to different dates, so that a method reading the wrong field is caught, and run once under a culture with a different date separator using "dd/MM/yyyy". It should also check that the string property still returns its padded text untouched after the date is read. One corner I accept: a null format goes unnoticed on a record with no text, and raises ArgumentNullException otherwise.

@@ -2,10 +2,12 @@
  * Holds the fields of one document record as plain mutable state. Each public property reads and
  * writes its own private backing field with no validation, conversion or side effects, so any
  * value, including null, is stored as given. Generation, dispatch and audit times are nullable
- * DateTime values, while trade and settlement dates are kept as strings. No call order is
+ * DateTime values, while trade and settlement dates are kept as strings, which the Parse methods
+ * read as dates in a format the caller supplies. No call order is
  * required, and properties can be set in any sequence after construction.
  */
 using System;
+using System.Globalization;
 namespace Galvefen.Model.DataManager.MarketData
 {
      /// <summary>
@@ -53,8 +55,9 @@
 
          private string _dealAuditId;
          /// <summary>
-         /// Kept as a string, so no date parsing or format check happens here. Whatever text is
-         /// assigned is returned unchanged, and callers must agree on the format themselves.
+         /// Kept as a string, so no date parsing or format check happens on assignment. Whatever
+         /// text is assigned is returned unchanged by the property, and callers must agree on the
+         /// format themselves and pass it in when they want the text read as a date.
          /// </summary>
          private string _dealTradedate;
 
@@ -237,6 +240,25 @@
             set { _dealTradedate = value; }
         }
 
+        /// <summary>
+        /// Reads DealTradedate as a date in the given format. Gives null for null or blank text
+        /// and throws FormatException when the text does not fit the format.
+        /// </summary>
+        public DateTime? ParseDealTradedate(string format)
+        {
+            return ParseDateText(_dealTradedate, format);
+        }
+
+        private static DateTime? ParseDateText(string text, string format)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
         public string DealCustcd
         {
             get { return _dealCustcd; }
@@ -271,6 +293,14 @@
         {
             get { return _efSettlementdate; }
             set { _efSettlementdate = value; }
+        }
+
+        /// <summary>
+        /// Reads EfSettlementdate as a date, by the same rules as ParseDealTradedate.
+        /// </summary>
+        public DateTime? ParseEfSettlementdate(string format)
+        {
+            return ParseDateText(_efSettlementdate, format);
         }
 
         public string EfCustomer
@@ -326,6 +356,14 @@
             set { _feeSettelementdate = value; }
         }
 
+        /// <summary>
+        /// Reads FeeSettelementdate as a date, by the same rules as ParseDealTradedate.
+        /// </summary>
+        public DateTime? ParseFeeSettelementdate(string format)
+        {
+            return ParseDateText(_feeSettelementdate, format);
+        }
+
         public string Accountpostid
         {
             get { return _accountpostid; }
